When an area is set up wrong, it fails with no hint of which area or what is wrong. A missing "Game" object, a missing Player or Timer object, or a Spots parent with fewer than five groups each ends in a bare null reference or an out-of-bounds exception. At runtime it is just as opaque. Nothing shows when an area stops spawning because its creation budget is spent, when a soldier counts against the kill limit, or when that limit runs out and the next area is enabled. Each area should report these moments, named by its index and object name, so level designers can find setup and progression problems. Existing behaviour, including the exceptions thrown, must stay exactly as it is.

The area depends on its scene more than anything else in the program. Awake calls GameObject.Find("Game").GetComponent<GameLevelManager>() and then GetComponent<GamePlay>() on the object returned by FindGameObjectWithTag("Player"), with no checks in between. InitializeArea calls Spots.GetChild(0) through GetChild(4) without looking at how many children Spots has. CreateTimer instantiates whatever FindGameObjectWithTag("Timer") returns. If any of these is missing, the failure is a generic exception. It gives no area index, and it can even surface far away. A "Game" object without a GameLevelManager only blows up later, when a kill reaches gameManager.EnableNextArea.

The runtime side is silent too. In Update, once enemyCreationCount reaches 0 under LimitToTotalKillTarget, the method returns on every frame where the timer toggles and fewer than MaxSoldierPerArea soldiers are tracked. Spawning simply stops, and nothing records why. The removal loop lowers totalEnemyKillLimit and at some point calls EnableNextArea. Someone tuning a level has no trace of how many kills were counted or which branch fired. The isDestroyed branch passes true after a 5 second delayed destroy. The isDestroyEmmediately branch shows the message first and then passes false.

I want the diagnostics to say which area they come from. A private helper that returns "Area <areaIndex> (<name>): " gives every message the same prefix. Each call also passes this as the context object, so clicking the console entry selects the area. areaIndex is set by callers, for example from the scene builder, so it identifies the area across a level. The object name tells apart areas whose indices were left at 0.

The setup checks must only report. They must not change what happens next. A caller that hits a missing "Game" object gets a NullReferenceException today, and should still get one. So in Awake I split the lookups into a find step and a GetComponent step and log an error between them. The GetComponent call then runs exactly as before and throws the same exception. I also log when the object exists but the component does not. That case never throws in Awake; it just leaves gameManager or GamePlayComponent null for later. The same pattern covers the Player lookup and the Timer template in CreateTimer.

For Spots I check childCount against 5 before the FillSpots calls. The message lists the five groups in the order the code reads them: creation, walking, firing, hiding and runout. Take an area with index 0 whose Spots has only four children. Today Spots.GetChild(4) throws "Transform child out of bounds" with nothing tying it to the area. After the change an error reads "Area 0 (...): Spots has 4 children but needs 5 (...)", followed by that same exception. An unassigned Spots still throws, now at the childCount check rather than at GetChild(0), because reading childCount fails the same way GetChild(0) did.

Logging the spent creation budget every time Update reaches that return would spam the console whenever the timer toggles. So I add a private bool next to enemyCreationCount and log only the first time. The message gives how many soldiers are still tracked and what totalEnemyKillLimit stands at, which is enough to tell a spent budget from a full area. The return stays in place, so the existing comment about the removal loop being skipped on those frames remains true.

In the removal loop I log each removal in both branches. The log follows the Destroy call, and Destroy is deferred, so activeSoldier.name is still readable. It records the soldier's name, the kill limit before it is lowered, and the remaining tracked count. In each else branch, before the existing calls, a second line says the limit is exhausted and what is passed to EnableNextArea. Take totalEnemyKillLimit of 2 with two ordinary deaths. Today the first death lowers it to 1 and the second calls EnableNextArea(true), both silently. After the change the first logs "kill limit was 2" and the second logs "kill limit was 1", followed by the exhausted message. A third death also takes the else branch, since the limit is never lowered below 1. It now shows up as a second exhausted message, which makes the repeated EnableNextArea call easy to spot.

I stay with Debug.Log and Debug.LogError from UnityEngine, which the file already imports, rather than bringing in a logging layer. Nothing else in the class logs, so a plain call keeps it consistent. Errors are used only for setup problems that will break the area. Progression events use plain Log, so they can be filtered without hiding real faults.

Nothing a caller sees changes otherwise. Public fields, methods and return values stay as they are. Every exception is thrown at the same line as before, except that an unassigned Spots now throws at the childCount check. The order of ShowNextMessage and EnableNextArea in both branches is kept. The scene builder sets Spots, prefab_soldier and the delays. The tests set enemyLimitType and call HideEnemies, ShowEnemies and Alert. Both keep working, with only extra console output.

A test should set LimitToTotalKillTarget with a small limit and expect the exhausted message exactly once. It should mark two soldiers isDestroyed and check that the second removal logs the exhausted message. It should build an area whose Spots has four children and expect the error before the out-of-bounds exception.

@@ -34,6 +34,8 @@
     public EnemyLimit enemyLimitType = EnemyLimit.InfiniteEnemies;
     public int totalEnemyKillLimit = 0;
     int enemyCreationCount = 0;
+    // Set once the creation budget is spent, so the exhaustion is logged only a single time.
+    bool enemyCreationLimitLogged = false;
 
     // Will the Escape Mark Fail The Mission?
     public bool isEscapeGameOverEnabled = true;
@@ -89,10 +91,37 @@
     // Enviroment Objects
     public GameObject[] EnvironmentObjects;
 
+    /// <summary>
+    /// Prefix naming this area in every diagnostic message.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "Area " + areaIndex + " (" + name + "): ";
+    }
+
     void Awake()
     {
-        gameManager = GameObject.Find("Game").GetComponent<GameLevelManager>();
-        GamePlayComponent = GameObject.FindGameObjectWithTag("Player").GetComponent<GamePlay>();
+        GameObject gameObjectRoot = GameObject.Find("Game");
+        if (gameObjectRoot == null)
+        {
+            Debug.LogError(LogPrefix() + "no object named \"Game\" was found; a GameLevelManager is required.", this);
+        }
+        gameManager = gameObjectRoot.GetComponent<GameLevelManager>();
+        if (gameManager == null)
+        {
+            Debug.LogError(LogPrefix() + "the \"Game\" object has no GameLevelManager component.", this);
+        }
+
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError(LogPrefix() + "no object tagged Player was found; a GamePlay component is required.", this);
+        }
+        GamePlayComponent = playerObject.GetComponent<GamePlay>();
+        if (GamePlayComponent == null)
+        {
+            Debug.LogError(LogPrefix() + "the Player-tagged object has no GamePlay component.", this);
+        }
     }
 
     void Start()
@@ -108,6 +137,10 @@
     void InitializeArea()
     {
         //Creating Spot Arrays
+        if (Spots.childCount < 5)
+        {
+            Debug.LogError(LogPrefix() + "Spots has " + Spots.childCount + " children but needs 5 (creation, walking, firing, hiding, runout).", this);
+        }
         FillSpots(ref enemyCreationSpots, Spots.GetChild(0));
         FillSpots(ref enemyWalkingSpots, Spots.GetChild(1));
         FillSpots(ref enemyFiringSpots, Spots.GetChild(2));
@@ -271,6 +304,11 @@
                     }
                     else
                     {
+                        if (!enemyCreationLimitLogged)
+                        {
+                            enemyCreationLimitLogged = true;
+                            Debug.Log(LogPrefix() + "enemy creation budget is spent; no more soldiers will spawn (" + totalSoldiers.Count + " still tracked, kill limit at " + totalEnemyKillLimit + ").", this);
+                        }
                         return;
                     }
                 }
@@ -327,6 +365,7 @@
             {
                 totalSoldiers.Remove(activeSoldier);
                 Destroy(activeSoldier, 5);
+                Debug.Log(LogPrefix() + "soldier " + activeSoldier.name + " destroyed; kill limit was " + totalEnemyKillLimit + ", " + totalSoldiers.Count + " soldiers still tracked.", this);
                 // Each death lowers the limit, and a death finding it at 1 or less enables the next
                 // area. A limit of 2 enables it on the second death.
                 if (totalEnemyKillLimit > 1)
@@ -335,6 +374,7 @@
                 }
                 else
                 {
+                    Debug.Log(LogPrefix() + "kill limit exhausted by a destroyed soldier; enabling the next area with true.", this);
                     gameManager.EnableNextArea(true);
                     gameManager.gameMessageHandler.ShowNextMessage();
                 }
@@ -346,6 +386,7 @@
                 // EnableNextArea gets false instead of true, after the message is shown.
                 totalSoldiers.Remove(activeSoldier);
                 Destroy(activeSoldier);
+                Debug.Log(LogPrefix() + "soldier " + activeSoldier.name + " removed immediately; kill limit was " + totalEnemyKillLimit + ", " + totalSoldiers.Count + " soldiers still tracked.", this);
                 GamePlayComponent.EnemyOnDestroyCallback();
                 if (totalEnemyKillLimit > 1)
                 {
@@ -353,6 +394,7 @@
                 }
                 else
                 {
+                    Debug.Log(LogPrefix() + "kill limit exhausted by an immediately removed soldier; showing the next message and enabling the next area with false.", this);
                     gameManager.gameMessageHandler.ShowNextMessage();
                     gameManager.EnableNextArea(false);
                 }
@@ -404,6 +446,10 @@
     Timer CreateTimer(float delay_)
     {
         GameObject timerTemplate = GameObject.FindGameObjectWithTag("Timer");
+        if (timerTemplate == null)
+        {
+            Debug.LogError(LogPrefix() + "no object tagged Timer was found; the enemy creation timer cannot be cloned.", this);
+        }
         GameObject timerObject = Instantiate(timerTemplate, Vector3.zero, Quaternion.identity);
         timerObject.tag = "Untagged";
 
